A service started through ASServiceStarter can be given a name, a display name and a description, but there is no way to say which other Windows services it needs. Windows may then start it at boot before those services are running, unless someone sets the dependency by hand after each install. Let callers of StartService optionally name the services theirs depends on, so that the installed service carries those dependencies. A blank name, or the service naming itself, should be refused with an ArgumentException. Calls that pass only the three strings must behave as they do today.

StartService takes exactly three strings, and the Topshelf configuration it builds ends with the display name, the description and the service name. Nothing there tells the service control manager about other services. Two services set to start at boot are therefore started in whatever order Windows picks, and one that calls the other early in its own start can fail. The only remedy today is to edit the service registration by hand after installing, which is lost when the service is uninstalled and installed again.

Topshelf already has what is needed: DependsOn on the host configurator takes one service name and can be called repeatedly. So the work is mostly carrying a list of names to the configuration callback and checking it first. The alternative of handing callers the whole configurator is more flexible, but it would let them override the service name or the account, which this method sets itself. A plain list of names keeps the helper as narrow as it is now.

For the signature I want a second StartService with a trailing params array, and the three-string method stays and forwards to it with an empty array. Adding the params array to the existing method would also compile for current source, but an assembly already built against the three-string signature would no longer find it. With both present, a call with three strings still binds to the three-string method, because C# prefers a candidate that needs no params expansion. The forwarding call passes a real string array as its fourth argument, so it cannot loop back to itself.

The checks belong beside those for the other strings, before the logger is fetched and before HostFactory.Run, so that a bad list reaches the caller as an ArgumentException, in the same bare form with only the parameter name as its text. It is tempting to reuse the rule for ServiceName, which refuses any space, but that would be wrong here. That rule governs the names of our own services, whereas a dependency may be somebody else's service, and Windows allows spaces in service names. Only null, empty or whitespace entries are refused.

One more case deserves refusal: a service that lists itself. Windows would treat that as a circular dependency and the service could never start, and the mistake would only surface after installation. Service names are compared without regard to case on Windows, so the comparison has to be OrdinalIgnoreCase. A null array can still arrive if someone passes a bare null as the fourth argument, so it gets the same exception instead of a NullReferenceException from the loop.

Take StartService with "MySvc", "My service", "Does work" and "OrderQueue". Under the present lines that call does not compile, since there is no fourth parameter. Under the new ones the name passes the checks and the callback calls DependsOn("OrderQueue") after setting the service name. If the fourth argument is "mysvc", the case-blind comparison matches "MySvc" and ArgumentException is thrown before Topshelf runs. If it is "Order Queue", it is accepted despite the space.

Existing callers should notice nothing. With three strings the array is empty, both loops do nothing and DependsOn is never called. A test already passes "Nav Reload" as the service name and expects an ArgumentException; it still gets one, because the space check on ServiceName runs first in the method that now receives the forwarded call. Services that are already installed do not pick up dependencies merely by running a new build, as the registration is written at install time, so they have to be reinstalled. The comment by the loop should say so in brief.

Tests should pin down the refusals, which need no host: a blank dependency, a null array, and the service's own name in a different case, each giving ArgumentException. Accepted names are harder to cover in a unit test, because the call goes on into HostFactory.Run. That part is probably best checked once by installing a small service and reading its dependencies back from Windows. The opening comment also needs to mention the new names, as it speaks only of three strings.

@@ -1,7 +1,8 @@
 /*
- * Checks the three service strings, then hands Topshelf a configuration that builds a JalreVo
- * subclass carrying the service name, starts and stops it, and runs it as a local service under
- * that name. Start and construction errors are logged and rethrown, while an error in the
+ * Checks the three service strings and the names of any services depended on, then hands
+ * Topshelf a configuration that builds a JalreVo subclass carrying the service name, starts and
+ * stops it, and runs it as a local service under that name, with those services as its
+ * dependencies. Start and construction errors are logged and rethrown, while an error in the
  * configuration callback itself is only logged.
  */
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         public static void StartService<T>(string ServiceName, string ServiceDisplayName, string ServiceDescription) where T: JalreVo, new()
         {
+            StartService<T>(ServiceName, ServiceDisplayName, ServiceDescription, new string[0]);
+        }
+
+        /// <summary>
+        /// Starts a service using topshelf.net that depends on other windows services
+        /// </summary>
+        /// <param name="ServiceDependencies">
+        /// Service names (not display names) of the services that windows must start before this one
+        /// </param>
+        public static void StartService<T>(string ServiceName, string ServiceDisplayName, string ServiceDescription, params string[] ServiceDependencies) where T: JalreVo, new()
+        {
             // The name must be non-blank and hold no space character, so "My Svc" throws while
             // "MySvc" passes.
             if(string.IsNullOrWhiteSpace(ServiceName) || ServiceName.Contains(" "))
@@ -38,6 +50,24 @@
             {
                 throw new ArgumentException("ServiceDescription");
             }
+
+            if (ServiceDependencies == null)
+            {
+                throw new ArgumentException("ServiceDependencies");
+            }
+
+            // A dependency may be a service from elsewhere whose name holds a space, so only blank
+            // names are refused, along with the service itself: it could never start if it waited
+            // for itself. Windows ignores case in service names.
+            foreach (string dependency in ServiceDependencies)
+            {
+                if (string.IsNullOrWhiteSpace(dependency)
+                    || string.Equals(dependency, ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("ServiceDependencies");
+                }
+            }
+
             // The lambdas below capture this one logger, so start, construction and configuration
             // errors all go to it.
             ASLog log = ASLogManager.Instance.GetLogger(typeof(ASServiceStarter));
@@ -92,6 +122,13 @@
                     // The same checked ServiceName serves as the service name, while the display
                     // name and description are only descriptive text.
                     x.SetServiceName(ServiceName);
+
+                    // Windows records the dependencies when the service is installed, so a change
+                    // to them takes effect only after a reinstall.
+                    foreach (string dependency in ServiceDependencies)
+                    {
+                        x.DependsOn(dependency);
+                    }
                 }
                 catch (Exception ex)
                 {
